The sensor entity defines its status flags and two masks, but the only decoding it offers is GetStatusType on a raw int. Anyone who wants to know whether a sensor has a hardware fault, a communication fault or an alarm, or which flags are set, has to mask StatusBits by hand. That duplicates the bit knowledge outside the class, and RTUFailure is easy to miss because GetStatusType never looks at it. The entity should answer these questions itself, both for a raw status value and for its current StatusBits. The stored and serialized shape must stay exactly as it is.

Today the class knows everything about its status word but shares very little of it. StatusBit names seven single-bit flags. StatusHardwareFailure lazily builds 0x01000018 from HWDefective, RTUFailure and MeterHWFail, and StatusAlarmBits rebuilds 0x4100000C from CommFail, HWDefective, MeterCommFail and MeterHWFail on each read. GetStatusType folds five of the bits into a StatusType. Nothing turns those masks into answers. There is no "is this a hardware failure" and no "which flags are on", so every consumer has to AND StatusBits against a mask and compare with zero. Because StatusBits is a Nullable<int>, each consumer also has to decide what null means.

The gap matters most for RTUFailure. It is part of the hardware-failure mask, but GetStatusType never passes it to SetStatusType. A caller that relies on GetStatusType alone gets no sign of an RTU failure. A caller that masks by hand has to remember that this bit exists. The same goes for the communication side. There is no mask that holds only the two communication flags, although GetStatusType plainly treats CommFail and MeterCommFail as one group, both mapped to Failure.

What I want is decoding that lives next to the flags in two layers. Static helpers take a raw int, the same shape GetStatusType already accepts, so they also work on values that never sit in an entity. Read-only instance properties apply those helpers to the current StatusBits. I keep GetStatusType exactly as it is. Its order of calls and its choice of bits decide the StatusType that existing code gets, and changing which bits it checks would change results for stored statuses.

First I need a third mask for communication failures: CommFail | MeterCommFail, which is 0x40000004. I add it as a static property shaped like StatusAlarmBits, rebuilt on each read. That is cheap, and I would rather not copy the lazy-cache-with-zero-sentinel pattern of StatusHardwareFailure a second time. Together with the hardware mask it covers the four bits that GetStatusType maps to Failure or Alarm, plus RTUFailure. The comment says so, so nobody has to work it out again.

The static helpers are small. HasStatusBit(status, bit) checks that every bit of the flag is set, using (status & mask) == mask. Each StatusBit member is a single bit, so this is the same as a non-zero test, but the equality form stays correct if anyone passes a combined value cast to StatusBit. IsHardwareFailure, IsCommunicationFailure and IsAlarm each AND status with the matching mask and test for non-zero. They go through the StatusHardwareFailure, StatusCommunicationFailure and StatusAlarmBits properties rather than repeating the flags, so there is still only one definition of each mask.

GetActiveStatusBits returns a List<StatusBit> of the defined flags that are set. It walks Enum.GetValues over StatusBit and keeps each value for which HasStatusBit is true. Enum.GetValues returns members in ascending order of value, so the list comes out as StableStatus, MomentaryStatus, CommFail, HWDefective, RTUFailure, MeterHWFail, MeterCommFail. That order differs from the enum's declaration, where MeterCommFail comes before MeterHWFail, and I write this in the comment. Bits outside the enum, for example 0x20, are simply not reported. That seems right for a decoder, which should not make up names. List<StatusBit> only needs System.Collections.Generic, which is already imported, so no new using is required.

One point needs care with the signed int. The largest member is 0x40000000, so every flag and both masks stay positive when cast to int, as the enum's own comment notes. A status with bit 31 set, which is negative as an int, cannot match any StatusBit, because no member uses that bit. The AND-and-compare logic is therefore safe without switching to uint.

For the instance side I add HasHardwareFailure, HasCommunicationFailure, IsInAlarm, CurrentStatusType and ActiveStatusBits. The boolean names differ from the static ones on purpose. C# does not let a property and a method share a name in the same type, even when one is static. They read _StatusBits directly and return false when it is null: a sensor that has reported nothing should not claim a fault. CurrentStatusType and ActiveStatusBits read null as 0. That gives GetStatusType(0), which probably stays at Ok because none of the checked bits is set, and an empty list. I keep CurrentStatusType non-nullable rather than wrapping it in a nullable. StatusType is probably an enum, but the only requirement for this code is that GetStatusType already returns it. I document the null-as-zero reading in the comment.

Serialization and the database must not notice any of this. The data contract serializer only writes members with DataMember, and the new properties have none, so the contract is unchanged. Json.NET is different. The class carries JsonObject, which probably means opt-out member serialization that would write public properties, so each new property gets JsonIgnore. Each also gets NotMapped, which already comes from the imported DataAnnotations.Schema namespace, so the entity framework mapping cannot pick them up as columns. These are getter-only properties, so this is mostly defensive, but it matches how the static masks are already marked.

I deliberately raise no extra notifications from the StatusBits setter. The class sits inside the TrackableEntities change tracking, which probably records changed property names from PropertyChanged. Announcing derived, unmapped names there could mark them as modified properties, which a server would then try to persist. The derived values are documented as computed from StatusBits on every read, and StatusBits already announces its own change. Binding clients can refresh from that. Adding names to ExcludedProperties to make notifications safe would rely on base-class behaviour I would still have to check, so I leave the constructor alone.

Take status 0x10, RTUFailure alone, as an example. GetStatusType(0x10) never sees the bit, because none of its five masks includes 0x10, so the result is whatever SetStatusType leaves when every checked bit is clear, probably Ok. Today nothing on the class reports the failure. With the new helpers, IsHardwareFailure(0x10) is true because 0x10 & 0x01000018 = 0x10. IsAlarm is false because 0x10 & 0x4100000C = 0. IsCommunicationFailure is false, and GetActiveStatusBits gives a single RTUFailure. A sensor whose StatusBits is 0x10 shows HasHardwareFailure true and IsInAlarm false.

A second example is 0x40000005. GetStatusType still produces exactly what it produces today. The new code gives IsCommunicationFailure true (0x40000005 & 0x40000004 = 0x40000004), IsAlarm true (0x40000005 & 0x4100000C = 0x40000004) and IsHardwareFailure false (0x40000005 & 0x01000018 = 0). GetActiveStatusBits lists StableStatus, CommFail and MeterCommFail in that order. With StatusBits null, all three booleans are false, ActiveStatusBits is empty and CurrentStatusType equals GetStatusType(0).

Tests should pin down the new mask value 0x40000004. They should check that RTUFailure counts as a hardware failure but not as an alarm, and that the ascending order of GetActiveStatusBits puts MeterHWFail before MeterCommFail. They should cover null StatusBits on every instance property and a status with undeclared bits such as 0x20 or bit 31. They should also serialize an entity with Json.NET and with the data contract serializer and confirm that none of the new names appears. Existing callers only use the constructor, the SensorDIEvent enum and the stored properties, and those remain byte-for-byte the same. The file's header comment mentions two masks and needs to describe the third mask and the new decoding surface.

@@ -1,7 +1,9 @@
 /*
  * SensorDI is a serializable, change-notifying sensor entity that also holds an IOSample complex
- * value and an optional SensorDataLogger reference. Flags in StatusBit feed two static masks and
- * GetStatusType, which passes a running StatusType through SetStatusType once per checked bit.
+ * value and an optional SensorDataLogger reference. Flags in StatusBit feed three static masks, a
+ * set of static decoding helpers and GetStatusType, which passes a running StatusType through
+ * SetStatusType once per checked bit. Read-only, unmapped and unserialized instance properties
+ * apply the same decoding to the current StatusBits value.
  * Scalar properties use a skip-if-equal setter that raises NotifyPropertyChanged. The IOSample and
  * DataLogger setters also register this object as owner of the new value; the DataLogger setter
  * additionally reports the replaced reference and rebuilds a one-item ChangeTrackingCollection.
@@ -66,6 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// Communication flags only, rebuilt on each read: 0x04 | 0x40000000 = 0x40000004.
+        /// Together with StatusHardwareFailure it covers every bit GetStatusType maps to Failure
+        /// or Alarm, plus RTUFailure.
+        /// </summary>
+        [NotMapped]
+        public static int StatusCommunicationFailure
+        {
+            get
+            {
+                return (int)(
+                    StatusBit.CommFail |
+                    StatusBit.MeterCommFail
+                    );
+            }
+        }
+
         [NotMapped]
         public static int StatusAlarmBits
         {
@@ -109,6 +128,56 @@
             return st;
         }
 
+        /// <summary>
+        /// True when every bit of the given flag is set in status.
+        /// </summary>
+        public static bool HasStatusBit(int status, StatusBit bit)
+        {
+            int mask = (int)bit;
+            return (status & mask) == mask;
+        }
+
+        /// <summary>
+        /// True when any bit of StatusHardwareFailure is set, including RTUFailure, which
+        /// GetStatusType does not check.
+        /// </summary>
+        public static bool IsHardwareFailure(int status)
+        {
+            return (status & StatusHardwareFailure) != 0;
+        }
+
+        /// <summary>
+        /// True when CommFail or MeterCommFail is set.
+        /// </summary>
+        public static bool IsCommunicationFailure(int status)
+        {
+            return (status & StatusCommunicationFailure) != 0;
+        }
+
+        /// <summary>
+        /// True when any bit of StatusAlarmBits is set.
+        /// </summary>
+        public static bool IsAlarm(int status)
+        {
+            return (status & StatusAlarmBits) != 0;
+        }
+
+        /// <summary>
+        /// Lists the defined StatusBit flags set in status, in ascending order of value as
+        /// returned by Enum.GetValues, so MeterHWFail comes before MeterCommFail. Bits without a
+        /// StatusBit member are not reported.
+        /// </summary>
+        public static List<StatusBit> GetActiveStatusBits(int status)
+        {
+            var active = new List<StatusBit>();
+            foreach (StatusBit bit in Enum.GetValues(typeof(StatusBit)))
+            {
+                if (HasStatusBit(status, bit))
+                    active.Add(bit);
+            }
+            return active;
+        }
+
         private IOSample _ioSample;
         /// <summary>
         /// Set this to make the ioSample member exported
@@ -225,6 +294,31 @@
         private Nullable<int> _StatusBits;
         [DataMember]
         public Nullable<int> StatusBits { get { return _StatusBits; } set { if (object.Equals(value, _StatusBits)) return; _StatusBits = value; NotifyPropertyChanged("StatusBits"); } }
+
+        /// <summary>
+        /// The status properties below are computed from StatusBits on every read. They are not
+        /// mapped, not serialized and raise no notification of their own; StatusBits is the
+        /// source. A null StatusBits gives false for the flags and is read as 0 otherwise.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public StatusType CurrentStatusType { get { return GetStatusType(_StatusBits ?? 0); } }
+
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasHardwareFailure { get { return _StatusBits.HasValue && IsHardwareFailure(_StatusBits.Value); } }
+
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasCommunicationFailure { get { return _StatusBits.HasValue && IsCommunicationFailure(_StatusBits.Value); } }
+
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsInAlarm { get { return _StatusBits.HasValue && IsAlarm(_StatusBits.Value); } }
+
+        [NotMapped]
+        [JsonIgnore]
+        public List<StatusBit> ActiveStatusBits { get { return GetActiveStatusBits(_StatusBits ?? 0); } }
 
         private Nullable<DateTime> _LastUpdate;
         [DataMember]
